The performance page tests only ever buy one stock into the real portfolio and one into a single virtual one. A page that counted just one holding of a portfolio, or mixed the holdings or cash of two virtual portfolios, would still pass. We want coverage of several virtual portfolios side by side, one of them holding more than one stock, checking the rows and each one's detail, cash included. The expected rows should also follow from invested amount and value in one consistent way, because today each row spells out its own percentage arithmetic. Existing checks must stay as strict.

The present scenario buys 100 ENI at 10 into the real portfolio, creates one virtual portfolio called Test with 10000 of cash, and buys 10 ENEL at 8 into it. Each portfolio therefore holds exactly one stock, and there is exactly one virtual portfolio; the test even relies on that by calling Single() on TitoliPVList. With that data, the total of a portfolio and the value of its only stock are the same number.

That is the gap. A page that took the first holding instead of the sum would show the right figure for both rows. A page that gathered every virtual holding regardless of which portfolio owns it would show the right figure for Test as well, since no other virtual portfolio exists to leak from. These are the mistakes most worth guarding against in a page whose purpose is to total and compare portfolios, so the data has to make them visible.

I want one scenario that separates both. Alfa starts with 10000 and holds 100 ENI bought at 10 and 10 ENEL bought at 8, so 1080 is invested and 8920 is left. Beta starts with 5000 and holds 20 ENEL bought at 9, so 180 is invested and 4820 is left. ENEL deliberately sits in both, with different quantities and prices: a lookup by symbol alone that ignores the owner then produces wrong totals. Two disjoint sets of stocks would be a weaker check.

Some numbers make it concrete. Suppose the last closes are 10.234 for ENI and 8.50 for ENEL. Alfa is worth 1023.40 plus 85.00, that is 1,108.40, with a gain of 28.40 and 2.63%. If only ENI were counted the value would read 1,023.40 and the row would not match. Beta is worth 170.00, with a gain of -10.00 and -5.56%, so a loss gets formatted too. Against the full deposits, the figures with cash come to 0.28% and -0.20%.

The second part is how the expected rows are written. Today the ENI row divides the gain by 10, with a comment explaining that this equals multiplying by 100 and dividing by 1000, while the ENEL row divides by 80 and multiplies by 100. Copying either form for 1080 and 180 would add two more hand-made variants, and the divide-by-10 shortcut only works for 1000. I prefer a small Riga helper that takes the row number, name, invested amount and value, and derives gain and percentage from them. The comment about dividing by 10 then has nothing left to explain and goes away.

The helper must not soften the present checks. For ENI at 10.234 the current expression gives 23.40 / 10, which is 2.34; the helper gives 23.40 / 1000 * 100, also 2.34. Both round to two decimals with Math.Round before N formats them, so the expected text for the two existing rows is the same as now. I leave an invested amount of zero out of the helper: an empty portfolio is better pinned by literal text than by a formula with a special branch, and every row built here has a positive investment.

Creating a virtual portfolio takes six phone commands: two to open the page through the menu, then tapping btnNuovo, typing the code, typing the cash, confirming. With three creations across two tests, repeating them would bury the figures that matter, so I put them in CreaPortafoglio, built on ApriPortafogliVirtuali. For Test and 10000 it issues exactly the commands the existing scenario issues now.

For the detail of each portfolio I check invested amount, value, cash and the percentage with cash, and which stocks are listed. Alfa must list both symbols, and I avoid fixing their order because the order of holdings is not what this scenario is about. Beta must list ENEL and must not mention ENI at all. That last check matters because the stock list could be wrong even while the totals are right.

Two assumptions still have to be checked by running it. The rows probably follow creation order after the real portfolio; the names Alfa and Beta also sort that way alphabetically, so either ordering puts them at rows 2 and 3. Compra is probably usable twice in succession, and btnNuovo is probably still offered once a virtual portfolio exists. The header comment also needs adjusting, since it speaks of a single virtual portfolio and describes how expected text is built.

@@ -1,7 +1,8 @@
 /*
- * Buys stocks into the real portfolio and into a virtual one on the simulated phone, then checks
+ * Buys stocks into the real portfolio and into virtual ones on the simulated phone, then checks
  * the performance page's rows and detail at the server's last prices. Expected values are
- * recomputed with Valore and formatted with N, so that the screen text can be matched exactly.
+ * recomputed with Valore and formatted with N, whole rows with Riga, so that the screen text can
+ * be matched exactly.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// Two decimals with thousands separators, as the page shows them: 1000 becomes 1,000.00.
         /// </summary>
         static string N(decimal d) => d.ToString("N2");
+        /// <summary>A portfolio's row: its value, the gain over the invested amount, and that gain as a percent.</summary>
+        static string Riga(int numero, string nome, decimal investito, decimal valore)
+        {
+            decimal guadagno = valore - investito;
+            return $"row {numero}: [{nome}] | {N(valore)} | {N(guadagno)} | {N(Math.Round(guadagno / investito * 100, 2))}%";
+        }
 
         static PhoneDevice.Handset ApriPortafogliVirtuali(PhoneDevice.Handset phone)
         {
@@ -30,15 +37,20 @@
             return phone;
         }
 
+        static void CreaPortafoglio(PhoneDevice.Handset phone, string nome, int liquidita)
+        {
+            ApriPortafogliVirtuali(phone).Run("tap btnNuovo");
+            phone.Run($"type txtCodice {nome}");
+            phone.Run($"type txtLiquidita {liquidita}");
+            phone.Run("tap Confirm");
+        }
+
         [Fact]
         public void EachPortfolioIsARowAtTheServersPricesAndARowShowsItsFigures()
         {
             var phone = PortafoglioTests.ApriPortafoglio();
             PortafoglioTests.Compra(phone, "eni", 100, 10);
-            ApriPortafogliVirtuali(phone).Run("tap btnNuovo");
-            phone.Run("type txtCodice Test");
-            phone.Run("type txtLiquidita 10000");
-            phone.Run("tap Confirm");
+            CreaPortafoglio(phone, "Test", 10000);
             PortafoglioTests.Compra(phone, "enel", 10, 8);
             // A value saved at an older price: the page shows the stock at the server's.
             var enel = App.MainModel.TitoliPVList.Single();
@@ -49,10 +61,8 @@
             var screen = phone.Run("tap Performance");
 
             decimal eni = Valore("ENI.MI", 100), pv = Valore("ENEL.MI", 10);
-            // The gain over the 1000 invested, as a percent: dividing by 10 is the same as × 100 /
-            // 1000.
-            Assert.Contains($"row 1: [Your portfolio] | {N(eni)} | {N(eni - 1000)} | {N(Math.Round((eni - 1000) / 10, 2))}%", screen);
-            Assert.Contains($"row 2: [Test] | {N(pv)} | {N(pv - 80)} | {N(Math.Round((pv - 80) / 80 * 100, 2))}%", screen);
+            Assert.Contains(Riga(1, "Your portfolio", 1000, eni), screen);
+            Assert.Contains(Riga(2, "Test", 80, pv), screen);
             Assert.Contains("Your portfolio\nInvested\n1,000.00", screen);
             Assert.DoesNotContain("Cash", screen);
 
@@ -61,6 +71,35 @@
             // Cash is the 10000 deposit less the 80 spent; "With cash" relates the gain to the
             // whole 10000.
             Assert.Contains($"Cash\n{N(9920)}\nWith cash\n{N((pv - 80) / 10000 * 100)}%\nENEL.MI", screen);
+        }
+
+        [Fact]
+        public void EachVirtualPortfolioAddsUpItsOwnStocksAndCash()
+        {
+            var phone = PortafoglioTests.ApriPortafoglio();
+            CreaPortafoglio(phone, "Alfa", 10000);
+            PortafoglioTests.Compra(phone, "eni", 100, 10);
+            PortafoglioTests.Compra(phone, "enel", 10, 8);
+            // ENEL is in both portfolios: each must count only its own shares.
+            CreaPortafoglio(phone, "Beta", 5000);
+            PortafoglioTests.Compra(phone, "enel", 20, 9);
+            phone.Run("menu");
+            var screen = phone.Run("tap Performance");
+
+            decimal alfa = Valore("ENI.MI", 100) + Valore("ENEL.MI", 10), beta = Valore("ENEL.MI", 20);
+            Assert.Contains(Riga(2, "Alfa", 1080, alfa), screen);
+            Assert.Contains(Riga(3, "Beta", 180, beta), screen);
+
+            screen = phone.Run("tap row 2");
+            Assert.Contains($"Alfa\nInvested\n1,080.00\nValue\n{N(alfa)}", screen);
+            Assert.Contains($"Cash\n{N(8920)}\nWith cash\n{N((alfa - 1080) / 10000 * 100)}%", screen);
+            Assert.Contains("ENI.MI", screen);
+            Assert.Contains("ENEL.MI", screen);
+
+            screen = phone.Run("tap row 3");
+            Assert.Contains($"Beta\nInvested\n180.00\nValue\n{N(beta)}", screen);
+            Assert.Contains($"Cash\n{N(4820)}\nWith cash\n{N((beta - 180) / 5000 * 100)}%\nENEL.MI", screen);
+            Assert.DoesNotContain("ENI.MI", screen);
         }
 
         [Fact]
